The item info popup gives no clue about how it settles its displayed count. An unreadable auction money value fails without showing what was read, and a caller's count is silently replaced by the bag count. Make both traceable in the log, with displayed counts and exceptions unchanged.

Two steps that settle the count are hard to diagnose. For auction money, a single expression looks up extendData["auctionMoney"], converts it to text and passes it to long.Parse. A missing value, a null or malformed text all surface as an exception that need not say what text was being parsed. For an ordinary item, myNum is overwritten from the bag entry just before Init, and nothing records that the count supplied by the caller was different.

I split the auction read in two so the text survives into the catch block, then log it with the exception's type and message and rethrow with a bare throw. Falling back to 0 would keep the popup open, but it would show a false balance and alter what callers get, which is more than diagnostics should do. Fully qualified UnityEngine.Debug avoids any clash with the several UI namespaces probably imported here.

For bag items I compare myNum with num once both outcomes of the lookup are settled, so one check covers an item that was found and one that was not. Plain Log suits this better than a warning: the chapter awards popup passes an award count, so a mismatch is probably ordinary there. Equal counts log nothing, which keeps the output small.

If auctionMoney holds "12.5", the present line throws a FormatException. The new lines throw the same exception after logging 12.5 as the raw text. If the lookup itself fails, the log says <not read>, which separates a missing value from a bad one. If a caller supplies 5 and the bag entry holds 12, myNum becomes 12 both before and after, but now a line gives the item ID, 5 and 12. A test should pin down that the exception type still reaches the caller, that myNum is unaffected, and that matching counts stay quiet.

@@ -84,7 +84,18 @@
         }
         else if (config.ItemID.Equals("sth"))
         {
-            this.myNum = long.Parse((GameDataManager.Instance.roleData.extendData["auctionMoney"]).ToString());
+            string auctionMoney = null;
+            try
+            {
+                auctionMoney = (GameDataManager.Instance.roleData.extendData["auctionMoney"]).ToString();
+                this.myNum = long.Parse(auctionMoney);
+            }
+            catch (Exception e)
+            {
+                UnityEngine.Debug.LogError("CommonItemInfoUI: cannot read auctionMoney, raw text: "
+                    + (auctionMoney ?? "<not read>") + ", " + e.GetType().Name + ": " + e.Message);
+                throw;
+            }
         }
         else
         {
@@ -96,6 +107,12 @@
             else
             {
                 this.myNum = item.itemView.num;
+            }
+            // num still holds the count the caller gave, so a difference means it was overwritten.
+            if (this.myNum != this.num)
+            {
+                UnityEngine.Debug.Log("CommonItemInfoUI: item " + config.ItemID + " given count " + this.num
+                    + " replaced by bag count " + this.myNum + (item == null ? " (no bag entry)" : ""));
             }
         }
         // The layout loads only after the count is settled.
